The loopback web server that tests use as the agent's download proxy can only answer a GET with a file's content or with 404. There is no way to make a download fail in any other way, such as a 500 from a broken server or a 503 from an overloaded one. So the agent's handling of server errors, as opposed to a missing file, cannot be tested. Tests should be able to choose, per URL, an HTTP error status to answer with, over plain http and through the https tunnel alike. URLs without such a choice must behave exactly as they do today.

Today `WebFiles` works out the reply in one place. After the request line has been read, and the CONNECT tunnel has been unwrapped for https, the URL is looked up in `Files`. A hit gives "200 OK" with the stored bytes. A miss gives "404 Not Found" with an empty body, and the head always carries Content-Length and Connection: close. So a test can only show the agent two outcomes: the file exists or it does not. Any logic in the agent that treats a server error differently from a missing file, for example retrying, reporting or falling back, cannot be exercised, because nothing on the server side can produce a 5xx or any 4xx other than 404.

What I want is a second public dictionary next to `Files`. A test puts a URL into it with an `HttpStatusCode`, the same way it puts content into `Files` today. Using the enum rather than a bare int keeps test code readable (`HttpStatusCode.ServiceUnavailable`), and the type is already in scope through System.Net. A `ConcurrentDictionary` matches `Files`. Tests write to it on their own thread while the background `Serve` thread reads it, and `Files` already relies on that same safety.

On precedence, an entry in the error dictionary wins over an entry in `Files` for the same URL. That lets a test publish a file, make it fail for a while, then remove the error entry and see the same file served again, all without touching `Files`. The lookup therefore checks errors first, and only falls through to the existing `Files` check when the URL has no error entry. The existing ternary stays as it is in that branch. For a URL in neither dictionary, the reply is still "404 Not Found" with an empty body, and every current caller that only fills `Files` gets byte-for-byte the same response.

The status line needs a reason phrase. The .NET client builds its WebException message from the status code and the description it receives, so "503 ServiceUnavailable" would read oddly in assertions. I will derive the phrase from the enum name by putting a space before each capital letter after the first. That turns `ServiceUnavailable` into "Service Unavailable" and `InternalServerError` into "Internal Server Error". Writing a lookup table would mean listing every code by hand for no gain. A value that has no enum name, such as a cast 599, formats as "599". It has no capitals, so the phrase is just the number and the line reads "599 599". That is odd but valid, and it is only reached through a deliberate cast.

Two examples. Say a test maps "http://example.test/a.xml" to content and also to `HttpStatusCode.ServiceUnavailable`. Today only `Files` exists, so the server answers "HTTP/1.0 200 OK" with the content. With the change, it answers "HTTP/1.0 503 Service Unavailable" with Content-Length: 0. Now take a URL in neither dictionary. Today it gets "HTTP/1.0 404 Not Found" with Content-Length: 0, and afterwards it still does.

The https path needs no separate handling. After the tunnel is set up, `url` is rebuilt as "https://host" plus the inner path before the lookup, and the reply is written to whichever stream is current. An error entry keyed by the https URL is therefore answered inside TLS, just as file content is.

One limit is worth documenting. The error body is always empty and the reply has no Location header, so 3xx codes make no sense here. The intended use is 4xx and 5xx, and I will say so in the field's summary rather than reject other values at runtime. Rejecting them on the serve thread would only end the loop silently through the empty catch. The class comment at the top says any URL outside `Files` gets 404, and that will become false, so it has to mention the new dictionary. The comment above the status line needs the same correction.

A test of the agent should pin down that a 5xx on the update URL is reported differently from a 404, and that the download succeeds once the error entry is removed. Both assertions rely only on the public dictionary and the status the server writes.

@@ -69,11 +69,18 @@
     }
 
     // A web server on loopback that the agent's downloads reach as their proxy (WebRequest.DefaultWebProxy):
-    // a GET of a URL in Files is answered with its content, any other with 404. An https URL is tunnelled
+    // a GET of a URL in Errors is answered with that status and an empty body, one in Files with its
+    // content, any other with 404. An https URL is tunnelled
     // (CONNECT) and served under a certificate made here, which the tests' process alone trusts.
     internal class WebFiles : IDisposable
     {
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// URLs that fail with the given status (meant for 4xx and 5xx), so a test can make a download
+        /// fail in a way other than a missing file. An entry here wins over one in Files for the same
+        /// URL, and removing it lets that file be served again.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, HttpStatusCode> Errors = new ConcurrentDictionary<string, HttpStatusCode>();
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// The proxy in effect before the constructor body replaces it is captured here, for
@@ -141,10 +148,16 @@
                             url = "https://" + url.Split(':')[0] + reader.ReadLine().Split(' ')[1];
                             while (reader.ReadLine() != "") { }
                         }
-                        byte[] body;
-                        // A missing URL is answered with 404 and an empty body; Connection: close
-                        // and Content-Length tell the client where the body ends.
-                        string status = Files.TryGetValue(url, out body) ? "200 OK" : "404 Not Found";
+                        byte[] body = null;
+                        HttpStatusCode error;
+                        // A URL in Errors is answered with its status and a missing one with 404, both
+                        // with an empty body; Connection: close and Content-Length tell the client
+                        // where the body ends.
+                        string status;
+                        if (Errors.TryGetValue(url, out error))
+                            status = (int)error + " " + ReasonPhrase(error);
+                        else
+                            status = Files.TryGetValue(url, out body) ? "200 OK" : "404 Not Found";
                         body = body ?? new byte[0];
                         byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         // The reply goes to the TLS stream for tunnelled requests, otherwise to
@@ -154,6 +167,20 @@
                     }
             }
             catch (Exception) { }
+        }
+
+        // The reason phrase is the status name split into words at its capitals, so
+        // ServiceUnavailable gives "Service Unavailable"; a code without a name gives its number.
+        private static string ReasonPhrase(HttpStatusCode code)
+        {
+            StringBuilder phrase = new StringBuilder();
+            foreach (char c in code.ToString())
+            {
+                if (char.IsUpper(c) && phrase.Length > 0)
+                    phrase.Append(' ');
+                phrase.Append(c);
+            }
+            return phrase.ToString();
         }
 
         public void Dispose()
